The code that frames one host and copies its frame to similar hosts is harder to follow than its job deserves. Choosing the single host means emptying and refilling the selection list and counting it again, with the cancelled outcome set in two separate branches. After framing, the copy step sits under nested conditions, and the framing service is reached only through a stored delegate. Please simplify this so the path from selection to framing to copying reads straight through. Users and callers must notice nothing: same prompts, same order, same results in every case.

The job here is small: end up with one host, frame it, and copy its main frame to similar hosts. The code makes it look larger than it is, in three ways. The selection list doubles as the variable for the chosen host, the conditions after framing nest inside each other, and the framing service is hidden behind a delegate field with a long generic type. None of these is a fault in behaviour, so I treat the work strictly as simplification and hold every outcome fixed.

The selection part is the most awkward. When hostList has more than one entry, the user picks a host, and if that pick is not null the list is cleared and the pick is added. The code then asks whether Count is 1, and takes FirstOrDefault from the list to get back what it has just put in. A null pick is never handled by name: the list simply keeps several entries, the Count test fails, and the else branch sets Cancelled. A comment has to explain this, which is a good sign that the control flow does not.

What is really needed is a local for the host. I start it as hostList.FirstOrDefault(), and when Count is above 1 I overwrite it with the result of PrompToSelectHostObject. If it is null afterwards, the method returns Result.Cancelled. That single check covers both an empty selection and a declined pick, so the two else branches that each set Cancelled are no longer needed, and the list is only ever read.

The overwrite has to be unconditional. If I fell back to the first entry when the pick returns null, a user who backs out of the second prompt would see an arbitrary host framed, where today the command ends as Cancelled. Assigning the null and testing afterwards keeps that outcome. The types work too: the present code already passes the pick to hostList.Add and an element of the list to the FramingHost constructor, so the pick can be assigned to a variable of the element type, and that variable can go to the constructor.

Take a selection of three hosts A, B and C, with B picked. Today the list goes from three entries to just B, Count is 1, and B is framed. With the local, host is first A, then B, and B is framed. If the pick returns null instead, today Count stays 3 and the result is Cancelled; with the local, host becomes null and the result is again Cancelled. With nothing selected, FirstOrDefault gives null, no second prompt appears, and the answer is Cancelled as before. A single selected host goes straight through without a second prompt in both forms.

One odd input is a list whose only entry is null. Today that null reaches the FramingHost constructor; afterwards it counts as no host and yields Cancelled. I do not expect a host selection to produce it, and since the code sits in a try with a catch, the present outcome is probably Cancelled as well. A null list still throws inside the same try, from FirstOrDefault rather than from Any, so it reaches the same catch.

The second part is what follows the framing call. The copy runs only if the result is Succeeded, IsCommandAllowedToProceed agrees, and GetMainFrame finds something. Written as nested ifs, the copy call sits two levels deeper than the framing call it follows, and the reader has to work out that every failed condition falls through to the framing result. I turn the conditions into early returns of result, so each one says what happens when it does not hold, and the copy becomes the last plain step.

The inversion must respect short-circuiting. The condition becomes: result is not Succeeded, or the unique-frame check refuses. With the or operator the check is still called only after a successful framing, exactly as the and operator arranges it today. That matters because the check takes the selected host and may well warn the user, so calling it after a cancelled framing could show something new.

Two cases show the equivalence. If framing returns Cancelled, today the whole copy block is skipped and Cancelled is what remains; with the guard, Cancelled is returned at once and the check is not called. If framing returns Succeeded, the check passes and GetMainFrame returns null, today control falls out of the inner if with result still Succeeded; the new guard returns that same Succeeded. I return the variable rather than a literal, to keep it plain that this is the framing outcome.

I keep the result variable and the try around all this. The header says that exceptions are swallowed and yield the last result reached, so a throw while copying has to leave the framing result standing. The assignment from the framing call therefore stays ahead of the guards, inside the same try. The block enclosing the framing call also stays: it governs whether framing happens at all, a separate question from whether to copy, and moving it would only shift more code around without making the copy step clearer.

The third part is the delegate. The constructor builds a MultiHostFramingService, stores only its FrameHostObjectsTwoLayers method in a Func field, and the field needs a doc comment to say where it comes from. Nothing else is ever assigned to it there, so it offers no real choice of implementation. Holding the service itself and calling the method by name says the same thing directly. The arguments have exactly the delegate's parameter types, so the call should bind to the same method. The service is still created once, in the constructor. With Func gone, the System import has no remaining purpose and goes with it.

Callers are unaffected: the command switch for cFrameIdentical calls SimilarHostFramer.PromptToFrameIdentical with the document and a caption and returns its result, and that still holds. Tests would probably need a running Revit session, but they should pin the outcomes that are easiest to disturb: an empty selection, a null second pick, a single host that causes no second prompt, a framing result other than Succeeded that skips the unique-frame check, a missing main frame that returns Succeeded, and a throw during copying that still reports the framing result.

@@ -6,7 +6,6 @@
  * result then replaces the framing result. Exceptions are swallowed and yield the last result
  * reached.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveFen.ElementUtils;
@@ -21,18 +20,13 @@
 {
     public class SimilarHostFramer
     {
-        /// <summary>
-        /// Bound in the constructor to the framing service's method that takes hosts and two layer
-        /// types.
-        /// </summary>
-        private readonly Func<List<FramingHost>, FrameLayerType, FrameLayerType, Result> _frameHostObjectsTwoLayers;
+        private readonly MultiHostFramingService _framingService;
         private readonly UIDocument _uidoc;
 
         public SimilarHostFramer(UIDocument uiDoc)
         {
             _uidoc = uiDoc;
-            var framer = new MultiHostFramingService(uiDoc);
-            _frameHostObjectsTwoLayers = framer.FrameHostObjectsTwoLayers;
+            _framingService = new MultiHostFramingService(uiDoc);
         }
 
         public static Result PromptToFrameIdentical(UIDocument uiDoc, string progresCaption)
@@ -44,38 +38,21 @@
                 // The selection is cleared once the hosts have been read from it.
                 SelectionUtils.ClearSelection(uiDoc);
 
-                if (hostList.Any())
+                var host = hostList.FirstOrDefault();
+                if (hostList.Count > 1)
                 {
                     //ask the user to pick a single host object to be framed
-                    if (hostList.Count > 1)
-                    {
-                        // With several hosts the user picks one; if that pick returns null the
-                        // list keeps several hosts and the command ends as Cancelled below.
-                        var hostToBeFramed = FramedHostObjectSelectionManager.PrompToSelectHostObject(uiDoc);
-                        if (hostToBeFramed != null)
-                        {
-                            hostList.Clear();
-                            hostList.Add(hostToBeFramed);
-                        }
-                    }
+                    host = FramedHostObjectSelectionManager.PrompToSelectHostObject(uiDoc);
+                }
 
-                    //send to framing service
-                    if (hostList.Count == 1)
-                    {
-                        var framer = new SimilarHostFramer(uiDoc);
-                        result = framer.Frame(
-                            new FramingHost(hostList.FirstOrDefault()),
-                            progresCaption);
-                    }
-                    else
-                    {
-                        result = Result.Cancelled;
-                    }
+                // Null when nothing was selected or when the pick among several hosts returned null.
+                if (host == null)
+                {
+                    return Result.Cancelled;
                 }
-                else
-                {
-                    result = Result.Cancelled;
-                }
+
+                //send to framing service
+                result = new SimilarHostFramer(uiDoc).Frame(new FramingHost(host), progresCaption);
             }
             catch
             {
@@ -95,26 +72,30 @@
                 {
                     // The selected host is framed alone, with Frame as the first layer and INVALID
                     // passed as the second.
-                    result = _frameHostObjectsTwoLayers(
+                    result = _framingService.FrameHostObjectsTwoLayers(
                         new List<FramingHost> {selectedHost},
                         FrameLayerType.Frame,
                         FrameLayerType.INVALID);
-                    if (result == Result.Succeeded && UniqueFrameFilter.IsCommandAllowedToProceed(selectedHost))
+                    if (result != Result.Succeeded || !UniqueFrameFilter.IsCommandAllowedToProceed(selectedHost))
                     {
-                        // The main frame is read after framing, so it is the one just produced; if
-                        // none is found the framing result is returned.
-                        var mainFrame = TotalFrameUtils.GetMainFrame(selectedHost);
-                        if (mainFrame != null)
-                        {
-                            // The wrapper holds only the main frame, so only that frame is copied
-                            // to the similar hosts.
-                            var hostAndFrame = new WallAndFrames(selectedHost);
-                            hostAndFrame.AddFrame(mainFrame);
-                            return CopyFramesToSimilar.CopyToSimilar(hostAndFrame, _uidoc,
-                                copyToSimilarProgressCaption,
-                                CopyFrameOptions.GetDefaultOptions(_uidoc));
-                        }
+                        return result;
                     }
+
+                    // The main frame is read after framing, so it is the one just produced; if
+                    // none is found the framing result is returned.
+                    var mainFrame = TotalFrameUtils.GetMainFrame(selectedHost);
+                    if (mainFrame == null)
+                    {
+                        return result;
+                    }
+
+                    // The wrapper holds only the main frame, so only that frame is copied
+                    // to the similar hosts.
+                    var hostAndFrame = new WallAndFrames(selectedHost);
+                    hostAndFrame.AddFrame(mainFrame);
+                    return CopyFramesToSimilar.CopyToSimilar(hostAndFrame, _uidoc,
+                        copyToSimilarProgressCaption,
+                        CopyFrameOptions.GetDefaultOptions(_uidoc));
                 }
             }
             catch
